Clicking the board button while the board window is minimized closes the board. The button works as a toggle: a hidden board opens and a visible one closes. A minimized window still counts as visible, so the user who wants the board back loses it instead and has to click a second time to reopen it.

A click on a minimized board should restore it and bring it forward. A click on a board that is actually on screen should still close it. Hosts and tests that rely on the old behaviour need a way to switch the restore back off.

Today OnEIOBoardButtonClicked reads IsBoardVisible once, before it takes the lock. Inside the lock it has two branches. The show branch runs when the board is not visible or when enforceShow is true. It creates the form if needed, shows or activates it, calls ActivateMainForm (which restores a minimized window) and refreshes it. Otherwise, if the board was visible, it calls MainForm.Close(). So the whole toggle rests on one boolean: visible or not.

IsBoardVisible requires the board control to exist and be visible, and the main form to exist, not be disposed, and have Visible set. A Windows Forms form that is minimized keeps Visible equal to true. A minimized board therefore counts as visible. An unforced click on it takes the close path, even though the user cannot see the board and almost certainly wants it back. The restore logic already exists in ActivateMainForm and in the show branch, but a minimized board never reaches it unless the caller forces the show.

The fix is to make the toggle aware of a third state: visible but minimized. In that state the click should follow the show branch. That branch already does the right thing for a visible form: Visible is true, so it calls Activate, and then ActivateMainForm sees WindowState equal to Minimized and sends the restore command through User32.ShowWindow. No new window handling is needed. Only the decision that picks the branch changes.

I add a public IsBoardMinimized property next to IsBoardVisible. It is true when IsBoardVisible holds and mainForm.WindowState is FormWindowState.Minimized. Because it goes through IsBoardVisible first, mainForm is known to be non-null and not disposed before WindowState is read, so it cannot throw on a missing form. Putting it beside IsBoardVisible keeps the two visibility notions together.

I also want the restore to be switchable. The task explicitly asks that the old toggle stay reachable, and tests written against the old behaviour need a way to get it. The main form and the splash form are static fields exposed through internal static properties, and the test project reaches the static MainForm property directly. So the switch follows the same pattern: a private static bool field, restoreMinimizedBoardOnClick, defaulting to true, with an internal static RestoreMinimizedBoardOnClick property beside MainForm. An instance field would be wrong here. The constructor registers static event handlers per instance, and the window this applies to is shared by every instance, so a per-instance setting could disagree with the shared form.

In OnEIOBoardButtonClicked, the minimized state is read together with visibility, before the monitor is entered. The existing comment says visibility is read before locking so the decision uses the state seen on entry, and the minimized flag must follow the same rule. Otherwise the branch could be picked from a mix of two moments. The new local restoreMinimizedBoard is RestoreMinimizedBoardOnClick && IsBoardMinimized. The show condition becomes !isBoardVisible || enforceShow || restoreMinimizedBoard. The else-if (isBoardVisible) close branch is left as it is, and it is now reached only when the board is visible, not being restored from minimized, and the call is not forced. Its comment and the method's summary both described the old two-way rule, so I correct them. The class header comment also states the toolbar and Outlook behaviour of this class, so I add a sentence about the click rule there.

A second approach the code suggests is to test whether the board is the foreground window, for example via Form.ActiveForm. IsBoardInForegound is also hard-coded to true. I reject that. The board button is probably clicked from somewhere other than the board itself, such as a tray icon. At the moment of the click the board would almost never be the active form, so the toggle would never close anything. Minimized is a state the form reports reliably whatever the click came from, so I stick to it. I also leave IsBoardInForegound and IsApplicationInForegound alone, because other code probably relies on their current answers.

Two examples show the difference. First, the board is shown and minimized, and OnEIOBoardButtonClicked(false) is called. Under the present lines, isBoardVisible is true and enforceShow is false, so the show condition fails and MainForm.Close() runs. The form closes, and since it was shown modelessly it is disposed. Under the new lines, restoreMinimizedBoard is true, so the show branch runs. MainForm.Visible is true, so Activate is called, and ActivateMainForm restores the window to normal. The same form instance stays open. Second, the board is shown in the normal state and the same call is made. IsBoardMinimized is false under both versions, and the form closes exactly as before. With RestoreMinimizedBoardOnClick set to false, the minimized case closes the form again, matching today.

Several other paths are unchanged. A forced call (enforceShow true) still shows, as before. A hidden or missing board still opens, because !isBoardVisible decides that before the new term matters. A nested call on the same thread still does nothing because of the isOpeningMainForm guard. The warning window disposal and ToolStripItemClass.RefreshList(false) still run on every call, after the lock block, whatever branch was taken. If the lock cannot be taken within the 1 ms wait, nothing happens inside it, as today.

Tests should pin three things. First, a shown, minimized MainForm stays the same instance after OnEIOBoardButtonClicked(false), and its WindowState is no longer Minimized. Second, a normal, visible board is still closed and disposed by the same call. Third, with RestoreMinimizedBoardOnClick set to false, a minimized board is closed as before. Because the switch is static and shared like MainForm, tests that change it should restore it to true afterwards, the same way they already reset MainForm to null. IsBoardMinimized is also worth a direct check: it must be false for a null or disposed form and for a hidden one, and true only for a visible, minimized form.

@@ -6,7 +6,8 @@
  * they are sized by the large-buttons setting. The form fields and the Outlook reference count are
  * static and shared by every instance, while the Outlook object itself is per instance and guarded
  * by a lock on the count. DecOutlookApplicationRefCount releases that object once the count
- * reaches zero.
+ * reaches zero. A board button click that finds the board minimized restores it instead of closing
+ * it, unless RestoreMinimizedBoardOnClick is turned off.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +55,11 @@
         /// up on opening or closing rather than blocking.
         /// </summary>
         private static readonly object mainFormLockObj = new object();
+        /// <summary>
+        /// When true, a board button click that finds the board visible but minimized restores it
+        /// instead of closing it. Static, like the main form it applies to.
+        /// </summary>
+        private static bool restoreMinimizedBoardOnClick = true;
         /// <summary>
         /// Filled on the first read of HelpFile and reused afterwards.
         /// </summary>
@@ -207,6 +213,22 @@
                 mainForm = value;
             }
         }
+
+        /// <summary>
+        /// Chooses whether a board button click restores a minimized board (true, the default) or
+        /// closes it like any other visible board (false).
+        /// </summary>
+        internal static bool RestoreMinimizedBoardOnClick
+        {
+            get
+            {
+                return restoreMinimizedBoardOnClick;
+            }
+            set
+            {
+                restoreMinimizedBoardOnClick = value;
+            }
+        }
         #region IEIOBoardActions Members
 
         /// <summary>
@@ -240,8 +262,9 @@
             }
         }
         /// <summary>
-        /// When the board is hidden, or enforceShow is true, the form is created if needed, shown
-        /// or activated, and restored; when it is visible and the call is not forced, the form is
+        /// When the board is hidden, minimized while RestoreMinimizedBoardOnClick is on, or
+        /// enforceShow is true, the form is created if needed, shown or activated, and restored;
+        /// when it is visible, not restored from minimized and the call is not forced, the form is
         /// closed. Whether or not the lock was taken, any warning window is disposed afterwards and
         /// the toolbar list is refreshed.
         /// </summary>
@@ -251,9 +274,11 @@
             {
                 return;
             }
-            // Visibility is read before locking, so the toggle decision uses the state seen on
-            // entry.
+            // Visibility and the minimized state are read before locking, so the toggle decision
+            // uses the state seen on entry. A minimized board is restored rather than closed while
+            // RestoreMinimizedBoardOnClick is on.
             bool isBoardVisible = IsBoardVisible;
+            bool restoreMinimizedBoard = RestoreMinimizedBoardOnClick && IsBoardMinimized;
             if (Monitor.TryEnter(mainFormLockObj, 1))
             {
                 // A call nested in the opening on the same thread leaves the guard as it found it.
@@ -265,7 +290,7 @@
                     if (!isOpeningMainForm)
                     {
                         isOpeningMainForm = true;
-                        if (!isBoardVisible || enforceShow)
+                        if (!isBoardVisible || enforceShow || restoreMinimizedBoard)
                         {
                             // A form closed after Show is disposed by Windows Forms, so the next
                             // opening creates a fresh one.
@@ -288,7 +313,8 @@
                         }
                         else if (isBoardVisible)
                         {
-                            // Reached when the board is visible and the call is not forced.
+                            // Reached when the board is visible, is not being restored from
+                            // minimized, and the call is not forced.
                             MainForm.Close();
                         }
                     }
@@ -485,6 +511,17 @@
             set
             {
 
+            }
+        }
+        /// <summary>
+        /// True only when IsBoardVisible holds and the main window is minimized; a minimized form
+        /// still reports Visible, so IsBoardVisible alone cannot tell the two apart.
+        /// </summary>
+        public bool IsBoardMinimized
+        {
+            get
+            {
+                return IsBoardVisible && mainForm.WindowState == FormWindowState.Minimized;
             }
         }
         public object BoardPane
